In the AO channel setup grid, the popup menus that set most values can only be opened with the mouse. Anyone working from the keyboard can move between cells but cannot bring up a choice list, and in power-factor rows Low and High are also chosen from such a list. Let F4 and Alt+Down open the current cell's menu, placed at that cell, with the same result as a right-click, including for several selected cells. Scroll the cell into view first if needed. Cells without a menu should do nothing. Right-click and double-click must keep working as they do now.

The popups in this view have exactly one way in, HandleCellMouseClick, and that method takes a DataGridViewCellMouseEventArgs. The grid wires CellMouseClick and CellMouseDoubleClick to reach it, and there is no key handler beside them. A user who moves to a measured parameter with the arrow keys has to reach for the mouse to change it. Columns that are typed into are less affected, but the ones that depend on a menu offer nothing to the keyboard.

The cause is that one method does two jobs. It works out where the clicked cell lies on screen, and it decides which popup belongs to the cell. Only the first job needs a mouse, because it subtracts e.X and e.Y from MousePosition to get the cell's top-left corner. The second job uses the event only for e.ColumnIndex and e.RowIndex, which any cell already carries. So I separate them along that line.

HandleCellMouseClick keeps its name, parameters and rectangle arithmetic, and then passes the cell, the rectangle and isDoubleClick to a new method, OpenCellPopup, which holds the existing decisions. The key path gets its own small method that finds the rectangle from the grid and calls the same OpenCellPopup with isDoubleClick false. That makes a key press equal to a right-click by construction, instead of by two sets of rules that have to be kept in step.

I consider faking a DataGridViewCellMouseEventArgs from the key handler and leaving everything else alone. It does not work well: the rectangle comes from MousePosition, so with zero offsets the menu opens wherever the pointer happens to rest, perhaps far from the grid. Moving the pointer first would be worse. I also consider using the grid's own rectangle for mouse clicks, which would leave one calculation, but it could shift the menu slightly for mouse users, and nothing here calls for that.

For the keys I choose F4 and Alt+Down, which are what a drop-down list answers to on Windows, and these cells behave like drop-down lists. I compare e.KeyData as a whole, not e.KeyCode, so modifiers count. With KeyCode alone, Alt+F4 would match F4, and closing the window from this grid would open a menu as well. Plain Down must also keep moving between rows.

Take the mouse path first, with the pointer at (500, 400) on screen and e.X = 12, e.Y = 7 within the cell. The present lines build a rectangle at (488, 393) with the column's width and the row's height. The new lines compute the same rectangle from the same expression, only one method earlier. The checks for edit mode and for a cell without an XObject then run on the same cell as before, and computing the rectangle ahead of them has no side effect.

Now take F4 on a Low cell in row 2 whose measured parameter is PF and whose converter is ProviderSinglePfForAO. Today no handler for the key is attached here, so none of these popups opens. With the new lines e.KeyData equals Keys.F4, the grid supplies the cell's rectangle, RectangleToScreen turns it into screen coordinates, and OpenCellPopup reaches the power-factor branch. That branch reads the measured parameter at cell.RowIndex, which is 2, finds PF and shows the power-factor menu at the cell.

The power-factor branches need attention anyway, because both look up the measured parameter through e.RowIndex, and there is no e in the new method. The High and Low blocks are the same statements under two different column names. Rather than make the same correction in each copy, I fold them into one condition that accepts LowValue or HighValue. The order of the checks inside stays as it is, so each column still opens the menu only with the right converter and a PF row.

The selection rules carry over to the keyboard without change. If the current cell is not selected, it becomes the only selected cell. If it belongs to a larger selection, the selection narrows to equivalent cells in the same column. A user who extends a selection with Shift and the arrows and then presses F4 therefore gets the same group a right-click would give. I reword the comment there, since it speaks only of clicking.

A key press has one situation that a click cannot have: the current cell may be scrolled out of sight. GetCellDisplayRectangle returns an empty rectangle for such a cell, and converting that would put the menu at the grid's corner. So I first bring the row or the column into the displayed area, each only if it is not displayed, to avoid moving the grid sideways when only the row is hidden. If the rectangle is still empty afterwards, I open nothing rather than guess a position.

Typable cells behave as on a right-click. OpenCellPopup receives false for isDoubleClick, so neither of the two early returns meant for double-clicks applies, and the menu for repeating a value can open. A cell in edit mode is turned away by the first check in OpenCellPopup, so an open editor keeps its text. Cells that have no menu return from the existing checks without showing anything.

I mark the key as handled as soon as there is a current cell, even when that cell turns out to have no menu. Otherwise Alt+Down would probably fall through to the grid's normal Down handling and move to the next row, which is confusing beside cells where the same keys open a list. With no current cell the key passes through untouched. That swallowing of Alt+Down is the only existing key behaviour I expect to differ.

Nothing changes for the code that uses the view: it creates a ModuleSetupAOSubView and calls Apply on it, and both stay as they are. Three comments need mending, because the file header speaks of menus on the clicked cell and two summaries credit HandleCellMouseClick with work that OpenCellPopup now does. One thing has to be checked by hand: whether each popup, once open, takes focus and lets a choice be made with the arrows and Enter. That rests with the popup controls.

A test should pin that F4 and Alt+Down on a measured-parameter cell open the same menu as a right-click, with the same cells as its source. It should also cover a PF row for both Low and High, a non-PF row where Low is typable, a channel cell that opens nothing and keeps the current cell in place, and a current cell scrolled out of view. Alt+F4 deserves a case of its own, as does a right-click whose menu position must not move.

@@ -2,7 +2,8 @@
  * Shows the analog-output channels of one module setup in a grid and lets the user edit them.
  * Apply copies each channel of a StuffModuleSetupAO into a StuffChannelAOWatch wrapper, held in a
  * BindingList that is bound to the grid. The user types into a few numeric columns or picks values
- * from popup menus opened on the clicked cell, and the menus write the choice into the XObject of
+ * from popup menus, opened on the clicked cell or with F4 or Alt+Down on the current cell, and the
+ * menus write the choice into the XObject of
  * the selected cells. GetChangesLambda matches wrappers back to source channels by channel ID to
  * build change records. GetConfigFrom writes wrapper values into a setup's channels, and cell
  * style, painting and Low/High read-only state depend on each XObject's converter and on whether
@@ -50,7 +51,7 @@
 
 
     /// <summary>
-    /// Each popup is created in InitializePopups and shown by HandleCellMouseClick, which sets
+    /// Each popup is created in InitializePopups and shown by OpenCellPopup, which sets
     /// InnerControl.Source to the selected cells; the popup's Closing handler writes the picked
     /// value back into those cells.
     /// </summary>
@@ -197,7 +198,7 @@
 
     /// <summary>
     /// Binds columns to wrapper properties by name, then sets editability. All columns start
-    /// read-only. The channel column keeps the grid's default style, which HandleCellMouseClick
+    /// read-only. The channel column keeps the grid's default style, which OpenCellPopup
     /// treats as having no popup. The other columns get the editable style, but only High, Low and
     /// DataOffset become open for typing; the rest are changed only through popups.
     /// </summary>
@@ -364,39 +365,68 @@
     }
 
     /// <summary>
-    /// Shared by right-click (isDoubleClick false) and left double-click (true). It adjusts the
-    /// selection, then may show the ditto popup for typable cells, then opens the popup that
-    /// matches the clicked column's data property.
+    /// Shared by right-click (isDoubleClick false) and left double-click (true). It works out where
+    /// the clicked cell lies on screen and passes the cell to OpenCellPopup.
     /// </summary>
     void HandleCellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, bool isDoubleClick)
     {
-      var cell = dv[e.ColumnIndex, e.RowIndex];
-      // A cell being edited keeps its editor; no popup is shown.
-      if (cell.IsInEditMode) return;
-
-      // Cells that still carry the grid's default style, such as the channel column, get no popup.
-      if (Equals(cell.InheritedStyle.Tag, ViewMethods.StyleDefault.Tag))
-        return; //! ignore no-style
-
-      var xo = cell.Value as XObject;
-      if (xo == null)
-        return;
-
-      var col = dv.Columns[e.ColumnIndex];
-
-      //! editable cell on double click is left to the editor
-      if (!cell.ReadOnly & isDoubleClick) return;
-
       // e.X and e.Y are relative to the cell, so subtracting them from the screen mouse position
       // gives the cell's top-left corner on screen; popups open at that rectangle.
       var rt = new Rectangle(MousePosition.X - e.X, MousePosition.Y - e.Y,
         dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
 
+      OpenCellPopup(dv, dv[e.ColumnIndex, e.RowIndex], rt, isDoubleClick);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a right-click on the given cell. The popup's place comes from the
+    /// grid instead of the mouse, so a cell outside the displayed area is scrolled into view first.
+    /// </summary>
+    void HandleCellKeyDown(DataGridView dv, DataGridViewCell cell)
+    {
+      // Row and column are checked separately, so the grid scrolls only in the direction needed.
+      if (!cell.OwningRow.Displayed)
+        dv.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+
+      if (!cell.OwningColumn.Displayed)
+        dv.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+
+      // The rectangle is relative to the grid, and empty when the cell is still not displayed.
+      var rt = dv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+      if (rt.IsEmpty) return;
+
+      OpenCellPopup(dv, cell, dv.RectangleToScreen(rt), false);
+    }
+
+    /// <summary>
+    /// Opens the popup of one cell at rt, the cell's rectangle in screen coordinates. It adjusts the
+    /// selection, then may show the ditto popup for typable cells, then opens the popup that
+    /// matches the column's data property. isDoubleClick is true only for a left double-click,
+    /// which leaves typable cells to the editor.
+    /// </summary>
+    void OpenCellPopup(DataGridView dv, DataGridViewCell cell, Rectangle rt, bool isDoubleClick)
+    {
+      // A cell being edited keeps its editor; no popup is shown.
+      if (cell.IsInEditMode) return;
+
+      // Cells that still carry the grid's default style, such as the channel column, get no popup.
+      if (Equals(cell.InheritedStyle.Tag, ViewMethods.StyleDefault.Tag))
+        return; //! ignore no-style
+
+      var xo = cell.Value as XObject;
+      if (xo == null)
+        return;
+
+      var col = dv.Columns[cell.ColumnIndex];
+
+      //! editable cell on double click is left to the editor
+      if (!cell.ReadOnly & isDoubleClick) return;
+
       string dp = col.DataPropertyName;
 
-      // Clicking outside the selection selects just that cell. Clicking inside it keeps only the
-      // cells in the same column whose converter is equivalent. For example, if Low of channels
-      // 1–3 and High of channel 1 are selected and the user right-clicks Low of channel 2, only
+      // A cell outside the selection becomes the only selected cell. A cell inside it keeps only
+      // the cells in the same column whose converter is equivalent. For example, if Low of channels
+      // 1–3 and High of channel 1 are selected and the popup is opened on Low of channel 2, only
       // the Low cells with matching converters stay selected.
       if (!dv.SelectedCells.Contains(cell))
       {
@@ -424,7 +454,7 @@
       var selected = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
       // A typable cell gets the ditto popup, unless it uses a fixed provider. No return follows,
       // so the column checks below still run.
-      if (!dv.Columns[e.ColumnIndex].ReadOnly && !cell.ReadOnly)
+      if (!col.ReadOnly && !cell.ReadOnly)
       {
         if (isDoubleClick) return; //! user like to edit
         if (StuffChannelAOWatch.IsFixedProvider(xo.Converter)) return;
@@ -450,34 +480,14 @@
         return;
       }
 
-      // A High value opens the power-factor popup only when its converter is ProviderSinglePfForAO
-      // and the same row's measured parameter is PF. The current parameter is cast to float as the
-      // popup's value.
-      if (dp == @"HighValue")
+      // A Low or High value opens the power-factor popup only when its converter is
+      // ProviderSinglePfForAO and the same row's measured parameter is PF. The current parameter
+      // is cast to float as the popup's value.
+      if (dp == @"LowValue" || dp == @"HighValue")
       {
         if (!(xo.Converter is ProviderSinglePfForAO)) return;
 
-        var raw = dv[colMeasuredParameter.Index, e.RowIndex].Value as XObject;
-        if (raw == null) return;
-
-        var br = raw.Parameter; AnalogOutputParam val;
-        if (!(br is AnalogOutputParam)) return; val = (AnalogOutputParam)br;
-        if (val != AnalogOutputParam.PF) return;
-
-        _cmPowerFactor.InnerControl.Source = selected;
-        _cmPowerFactor.InnerControl.Value = (float)xo.Parameter;
-        _cmPowerFactor.Show(rt);
-
-        return;
-      }
-
-      // Same power-factor rule as for High, applied to the Low value.
-      if (dp == @"LowValue")
-      {
-
-        if (!(xo.Converter is ProviderSinglePfForAO)) return;
-
-        var raw = dv[colMeasuredParameter.Index, e.RowIndex].Value as XObject;
+        var raw = dv[colMeasuredParameter.Index, cell.RowIndex].Value as XObject;
         if (raw == null) return;
 
         var br = raw.Parameter; AnalogOutputParam val;
@@ -784,6 +794,26 @@
       if (dv == null) return;
 
       HandleCellMouseClick(dv, e, true);
+    }
+
+    /// <summary>
+    /// F4 and Alt+Down, the keys that open a drop-down list, open the popup of the current cell.
+    /// KeyData is compared as a whole, so Alt+F4 and a plain Down keep their usual meaning.
+    /// </summary>
+    void DvAO_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+        return;
+
+      var dv = sender as DataGridView;
+      if (dv == null) return;
+
+      var cell = dv.CurrentCell;
+      if (cell == null) return;
+
+      // Handled even when the cell has no popup, so Alt+Down never moves to another row.
+      e.Handled = true;
+      HandleCellKeyDown(dv, cell);
     }
 
     /// <summary>
@@ -977,6 +1007,7 @@
       dvAO.CellMouseClick += DvAO_CellMouseClick;
       dvAO.CellMouseDoubleClick += DvAO_CellMouseDoubleClick;
       dvAO.CellPainting += DvAO_CellPainting;
+      dvAO.KeyDown += DvAO_KeyDown;
       dvAO.RowsAdded += DvAO_RowsAdded;
 
       // colChannel
